When the equip detail page opens, the decision to show or hide the top bar and the bottom slider spells out the hide outcome twice for each. Make each decision read as one clear rule, so the two hide paths cannot drift apart. What appears on screen must stay the same.

For the top bar, the present code first asks whether opt has "istopbarshow", then inside that branch whether the value is "0", and it calls Hide() both there and in the outer else. The bottom slider repeats the same shape with "issildershow". The real rule is short: show the element only when its key is present and its value is not "0", otherwise hide it. The nesting hides that rule and leaves two identical Hide() calls per element, so a later change to how hiding works could easily reach only one of them.

I fold the two questions into one condition for each element, with Show() in the branch and the existing else left as the only place that hides. The key check has to come first, because && then skips the opt lookup when the key is absent, just as the nesting does today. I considered a small helper taking a key, but once the condition is flat only one short line is shared between the two elements, and a helper would send the reader elsewhere for it. I also leave the odd spelling "issildershow" alone: the page is opened by name with a parameter set, and callers probably pass that exact key.

The cases work out the same. With "istopbarshow" set to "0", the present code enters the outer branch and hides; the new condition is false at its second half and hides through the else. With the key missing, both versions hide without reading a value. With "1", both show. Any other value, including an empty string, still counts as show, because the comparison is only ever against "0". The slider follows the same table.

A test should pin down three inputs per element: key absent, "0", and "1". It should also mix them, for example the top bar at "1" with the slider key absent, to confirm that the two decisions stay independent. Nothing else has to change, since both keys and their meanings are untouched.

@@ -175,31 +175,18 @@
         }
 
         //处理toolar和下封
-        if (opt.ContainsKey("istopbarshow"))
-        {
-            if (opt["istopbarshow"] == "0")
-            {
-                PageManager.GetInstance().topBarPage.Hide();
-            }
-            else
-            {
-                PageManager.GetInstance().topBarPage.Show();
-            }
+        if (opt.ContainsKey("istopbarshow") && opt["istopbarshow"] != "0")
+        {
+            PageManager.GetInstance().topBarPage.Show();
         }
         else
         {
             PageManager.GetInstance().topBarPage.Hide();
         }
 
-		if (opt.ContainsKey ("issildershow")) {
-			if (opt["issildershow"] == "0") 
-			{
-				PageManager.GetInstance().bottomSlider.Hide();
-			}
-			else
-			{
-				PageManager.GetInstance().bottomSlider.Show();
-			}
+		if (opt.ContainsKey ("issildershow") && opt["issildershow"] != "0")
+		{
+			PageManager.GetInstance().bottomSlider.Show();
 		}
 		else
 		{
